Converting a list of string, null or error values always carries every null into the result. A caller that only wants the strings actually present has to filter the list again afterwards. Let a caller ask for nulls to be left out during the conversion. Errors must still be returned as they are now, and conversions that do not ask for this must keep their nulls in place.

The array form of convert goes through a StringNullOrErrorArray by index and builds a StringOrNullArray called sn. When an item is null, the code creates a null StringOrNull and adds it to sn, unconditionally. That is the right default, because positions in the result then match positions in the argument. But it gives no way to say that nulls are of no interest. A caller that wants only present values has to unwrap the StringOrNullArrayOrError, walk the array a second time and build another one, although this loop has already made exactly that distinction for each item.

I make the choice a boolean on an overload of convert, called skipNulls, and let the one-argument form pass false. A caller that passes just the array still compiles and still gets its nulls. The alternative the code suggests is a second method with its own loop, but that would duplicate the error handling, and the two copies could drift apart over what happens when an error turns up. Filtering sn after the loop is no better: it creates null entries only to throw them away. Skipping at the point where the null is recognised is the smallest change, and the rest of the loop stays shared.

Take the items "a", null, "b". Today the result is a non-error array of three entries with a null in the middle, and the one-argument call keeps giving that. With skipNulls true the result has two entries, "a" and "b", in the same order. Now take null, an error, "b". Today the null is added, then the error item makes the method return createErr at once, so the null is dropped and "b" is never looked at. With skipNulls true the null is passed over and the same error comes back. Skipping nulls must never hide an error, and since the isErr branch stays as it is, it cannot.

An argument made only of nulls gives an empty array in the no-error case when nulls are skipped. I think that is the honest answer: nothing was present and nothing failed, so neither an error nor a lone null would fit. The cost of the option is that an index into the result no longer points at the same item of the argument, which is why it has to be asked for and why the comment on the new overload says nulls are left out. An item that is none of the known cases still reaches Err.errM, whatever the flag says.

The existing summary describes nulls as always copied, which holds only for the default, so I split it: the short form says that nulls are kept, and the longer one describes the flag next to the error rule. A test should pin down the mixed list under both settings, the list of only nulls with skipping on, and an error placed after a null, checking that both settings return that same error. It should also compare the one-argument call with an explicit false.

@@ -96,10 +96,21 @@
 }
 
  /// <summary>
- /// Strings and nulls are copied in order. The first error item ends the loop and is returned
- /// alone, and the items already converted are dropped.
+ /// Converts with every null item kept, so positions in the result match those in the argument.
+ /// An error item is returned in place of the array.
  /// </summary>
  public static StringOrNullArrayOrError convert(StringNullOrErrorArray arg)
+{
+return convert(arg, false);
+}
+
+ /// <summary>
+ /// Strings are copied in order. Nulls are copied in their place, or left out when skipNulls is
+ /// true, in which case positions in the result may differ from those in the argument.
+ /// The first error item ends the loop and is returned alone, and the items already converted
+ /// are dropped. This holds whether or not nulls are skipped.
+ /// </summary>
+ public static StringOrNullArrayOrError convert(StringNullOrErrorArray arg, bool skipNulls)
 {
  StringOrNullArray sn = new StringOrNullArray();
 for(int r = 0; r <  arg.size(); r++) {
@@ -112,9 +123,11 @@
 } else if (item.isErr()) {
 return StringOrNullArrayOrError.createErr(item.asErr());
 } else if (item.isNull()) {
+if (!skipNulls) {
  StringOrNull var_createNull = StringOrNull.createNull();
  StringOrNullArray var_add2 = sn.add(var_createNull);
 sn = var_add2;
+}
 } else {
 throw Err.errM(item);
 }
